The player action set creates every action but binds none of them. Each scene or controller that uses it has to attach keys, mouse axes and gamepad controls itself. Any action it forgets, such as a face button, a bumper or a debug key, silently never fires.

I want the action set to be able to supply one complete default layout for every action it declares, covering keyboard, mouse and gamepad. Code that already builds its own bindings after plain construction must keep working exactly as it does today, with no extra bindings appearing.

Right now the constructor only creates named actions and joins two groups of four directions into the two-axis actions Move and mouseWalk. The header comment says so directly: no bindings are added, so keys must be attached to the instances afterwards. The set therefore declares more than twenty actions without saying anything about how any of them is triggered.

The code that uses the set constructs it with the parameterless constructor and then adds default bindings one by one. Some actions get a binding there, including Pause, Menu, Up, Left, Right, Down, the four mouse-walk directions, ManyExpa_P and Kick. Others are only polled, such as FullRestart, butA, the bumpers, FlyMode_O and GodMode_G. Whether those polled actions have a binding depends on whatever else sets them up. Because the set offers no layout of its own, every new user of it repeats that work and can easily leave an action unbound.

The parameterless constructor must not change. If it started adding defaults, the existing setup would gain bindings it never asked for. Left would answer to the arrow key, and ManyExpa_P would fire on P as well as on the L that the caller chose. So `new PlayerActions()` keeps its exact behaviour and chains to a new `PlayerActions(bool withDefaultBindings)` with false. The full constructor body still runs on that path, and only the final step differs.

The layout itself goes into a public AddDefaultBindings method. That gives two ways in: passing true to the constructor, or constructing plainly and calling the method later. A static factory was the other obvious choice. I prefer the overload plus a method because the set is already built through constructors, and a caller who has a plain instance can still opt in without rebuilding it.

I use AddDefaultBinding rather than plain bindings because that is the call the rest of the program already uses. InControl keeps default bindings apart from user rebinds, so resetting an action probably brings these defaults back.

For the concrete layout, the movement directions get WASD, the arrow keys and the left stick. Because Move was created with Left, Right, Down, Up as negative X, positive X, negative Y and positive Y, those bindings feed Move's axes with the right signs. The mouse-walk directions get the matching signed mouse axes: NegativeX for LeftMW, PositiveX for RightMW, PositiveY for UpMW and NegativeY for DownMW. This matches how the program already wires them.

The face buttons get Action1 to Action4 plus free keys. Pause gets Escape and Start, and Menu gets Tab and Select. The bumpers get Q and E plus the gamepad bumpers, and Kick gets F plus the right trigger. FullRestart gets R. The debug and zoom actions follow the letter in their own names: O, P, G, Z, X and C. I checked that no key is reused between two actions, so one key press never triggers two unrelated actions.

Two examples show the effect. Holding the left arrow with `new PlayerActions()` gives Move.X of 0, because the set adds nothing and the existing setup binds only A to Left. With `new PlayerActions(true)` the same key gives Move.X of -1. Pressing and releasing Space makes butA.WasReleased true only on the instance built with true. On the plain instance nothing is bound to it by the set.

A few edge cases need care. If a caller uses the true constructor and then also adds one of the same bindings itself, InControl probably ignores a default binding that is already listed, but that still has to be checked. Calling AddDefaultBindings twice relies on the same behaviour. Mouse-walk bindings carry raw mouse deltas, exactly as the existing mouse bindings do, so no scaling is introduced. The header comment currently claims that no bindings are ever added here. It must be rewritten to describe both construction paths.

A test should build the set both ways. The plain instance should have no bindings on any action, and the instance built with true should have at least one binding on every declared action. The test should also pin a few specific pairs: Key.Escape and InputControlType.Start on Pause, Mouse.NegativeX on LeftMW, and Key.P on ManyExpa_P.

@@ -1,8 +1,10 @@
 /*
  * Declares the player's input actions as one InControl action set: the constructor creates each
  * button-style action by name. It then joins two groups of four direction actions into two-axis
- * actions, one for movement and one for the mouse-walk group. No bindings are added here, so keys
- * must be attached to these instances afterwards.
+ * actions, one for movement and one for the mouse-walk group. The parameterless constructor adds no
+ * bindings, so keys must be attached to those instances afterwards; passing true to the other
+ * constructor, or calling AddDefaultBindings, gives every action a complete keyboard, mouse and
+ * gamepad layout instead.
  */
 using InControl;
 using UnityEngine;
@@ -44,7 +46,14 @@
 		public PlayerAction Kick;
 		public PlayerAction FullRestart;
 
-		public PlayerActions()
+		// Creates the actions with no bindings at all; the caller attaches every key itself.
+		public PlayerActions() : this(false)
+		{
+		}
+
+		// Creates the actions and, when withDefaultBindings is true, gives each of them the
+		// default layout from AddDefaultBindings.
+		public PlayerActions(bool withDefaultBindings)
 		{
 			// Each name identifies its action within the set, such as when bindings are saved or
 			// loaded, so the names should stay distinct.
@@ -80,6 +89,64 @@
 
 			// Built after its four direction actions exist, with the same argument order as Move.
 			mouseWalk = CreateTwoAxisPlayerAction(LeftMW, RightMW, DownMW, UpMW);
+
+			if (withDefaultBindings)
+			{
+				AddDefaultBindings();
+			}
+		}
+
+		// Binds every action in the set to keyboard, mouse and gamepad defaults. These are
+		// default bindings, so a player's rebinding can still replace them later.
+		public void AddDefaultBindings()
+		{
+			butA.AddDefaultBinding(Key.Space);
+			butA.AddDefaultBinding(InputControlType.Action1);
+			butB.AddDefaultBinding(Key.K);
+			butB.AddDefaultBinding(InputControlType.Action2);
+			butX.AddDefaultBinding(Key.J);
+			butX.AddDefaultBinding(InputControlType.Action3);
+			butY.AddDefaultBinding(Key.I);
+			butY.AddDefaultBinding(InputControlType.Action4);
+			Pause.AddDefaultBinding(Key.Escape);
+			Pause.AddDefaultBinding(InputControlType.Start);
+			Menu.AddDefaultBinding(Key.Tab);
+			Menu.AddDefaultBinding(InputControlType.Select);
+
+			// WASD, arrow keys and the left stick all feed Move.
+			Left.AddDefaultBinding(Key.A);
+			Left.AddDefaultBinding(Key.LeftArrow);
+			Left.AddDefaultBinding(InputControlType.LeftStickLeft);
+			Right.AddDefaultBinding(Key.D);
+			Right.AddDefaultBinding(Key.RightArrow);
+			Right.AddDefaultBinding(InputControlType.LeftStickRight);
+			Up.AddDefaultBinding(Key.W);
+			Up.AddDefaultBinding(Key.UpArrow);
+			Up.AddDefaultBinding(InputControlType.LeftStickUp);
+			Down.AddDefaultBinding(Key.S);
+			Down.AddDefaultBinding(Key.DownArrow);
+			Down.AddDefaultBinding(InputControlType.LeftStickDown);
+
+			// Mouse movement feeds mouseWalk, with the same signs as Move.
+			LeftMW.AddDefaultBinding(Mouse.NegativeX);
+			RightMW.AddDefaultBinding(Mouse.PositiveX);
+			UpMW.AddDefaultBinding(Mouse.PositiveY);
+			DownMW.AddDefaultBinding(Mouse.NegativeY);
+			LeftBumper.AddDefaultBinding(Key.Q);
+			LeftBumper.AddDefaultBinding(InputControlType.LeftBumper);
+			RightBumper.AddDefaultBinding(Key.E);
+			RightBumper.AddDefaultBinding(InputControlType.RightBumper);
+
+			// Debug and zoom actions use the letter in their own names.
+			FlyMode_O.AddDefaultBinding(Key.O);
+			ManyExpa_P.AddDefaultBinding(Key.P);
+			GodMode_G.AddDefaultBinding(Key.G);
+			butZoomZ.AddDefaultBinding(Key.Z);
+			butZoomX.AddDefaultBinding(Key.X);
+			butZoomC.AddDefaultBinding(Key.C);
+			Kick.AddDefaultBinding(Key.F);
+			Kick.AddDefaultBinding(InputControlType.RightTrigger);
+			FullRestart.AddDefaultBinding(Key.R);
 		}
 	}
 }
